The composite frequency chart draws bars and a running total line, but it offers no way to supply the data. Both series start empty, so every host has to find them by key, add the points itself and work out cumulative percentages on a 0 to 100 scale. Let a host hand over bin labels and frequencies in a single call, replace or clear them later, and have the running total derived by the control. Bad input should be rejected without disturbing what is displayed, and all-zero frequencies should count as no data. Hosts that fill the series themselves must keep working.

The constructor creates two NumericSeries objects as locals, numericSeries11 and numericSeries12, gives them the keys "barsSerie" and "lineSerie", and puts them into CompositeChart.Series. After that the control keeps no reference to either of them. The comment beside them says as much: data has to be added to them, found by these keys, before anything is drawn. So the chart is only half a component. It knows how a frequency distribution looks, but not how to receive one.

The awkward part is the line. Its axis labels append a literal percent sign to the value, and the neighbouring comment warns that a fraction such as 0.42 prints as "0.42%" and sits near the bottom. The axis range is also fixed at 100. A host therefore has to know that the line wants cumulative percentages, not cumulative counts and not fractions, and nothing but a comment tells it so. Since the line is entirely determined by the bars, asking the caller for it only invites the two to disagree.

I want one public method, SetFrequencies, that takes the bin labels and the frequencies, and a second, ClearFrequencies, that returns the chart to its empty state. Both are methods and not properties, because this is a Windows Forms control and a public settable property tends to be picked up by the designer and serialized into host forms, which makes no sense for run-time data.

To fill the series later, the control has to hold on to them. I could search CompositeChart.Series by key on each call, which is what a host does now, but the constructor already has the objects in its hands. Two readonly fields, barsSeries and lineSeries, are simpler and cannot be missed through a mistyped key. The series still go into the same collection, in the same order, with the same key values, so a host that finds them by key and adds its own points gets the same objects as before.

There is one limit to that choice. If a host throws out the contents of CompositeChart.Series and puts in series of its own, the fields point at series that are no longer drawn, and SetFrequencies has no visible effect. Such a host is already managing its own data, so I accept this. Mixing the two styles on one instance is not something I want to support, beyond the rule that SetFrequencies replaces whatever points the two built-in series hold.

Each series key appears twice as a literal, once in a layer's SeriesList and once on the series. Because the new methods depend on that link being intact, I make the two keys constants and use them on both sides. The values stay exactly as they are, odd spelling included, since hosts probably look them up by that text.

The number 100 gets the same treatment. It is the top of the custom range on Axis.Y2 and on the "lineY" item, and it now also becomes the value a complete running total must reach. A single constant, RunningTotalTop, states that these are one fact. If the scale and the computation drifted apart, the line would either stop short of the top or leave the range, so tying them together matters more than saving a literal.

The order of arithmetic deserves care. I sum the frequencies first, then walk them again in the same order, divide the partial sum by the total and only then scale by 100. With non-negative inputs the partial sum never exceeds the total, and after the last bin it is the same floating-point value, so the quotient is exactly 1 and the last point is exactly 100. Scaling before dividing could in principle leave a rounding residue above 100, and the comment on the axis says points above 100 are outside the range.

Take bins "A", "B" and "C" with frequencies 2, 5 and 3. Today a new chart holds no points at all, and a host that finds both series and naively adds cumulative counts to the line gets 2, 7 and 10, which the axis would read as 2%, 7% and 10%. With SetFrequencies the bars get 2, 5 and 3, the total is 10, and the line gets 20, 70 and 100, each under the label of its bin.

Now take three bins with frequencies 0, 0 and 0. There is no meaningful percentage here, and dividing would give NaN for every line point. I treat a zero total as no data: the helper returns an empty array, the loop adds nothing, both series end up empty, and the existing "Data Not Available" text is what the chart shows for an empty state. An empty pair of lists takes the same route. The alternative, flat bars under a line at zero, would suggest a distribution where there is none.

Some input has to be refused. Lists of different length cannot be paired, and a negative frequency would make the running total fall, or push an earlier point past 100. NaN and infinity would spoil every percentage after them. All of these raise an ArgumentException, and a missing list raises ArgumentNullException. The important thing is the timing: every check and the whole computation finish before either series is cleared, so a rejected call leaves the previous distribution on screen.

The frequencies are an IList of double instead of int. The bars sit on a numeric axis, the tooltip pattern already allows two decimals, and weighted or relative frequencies are a normal thing to plot. Labels are passed through untouched. I do not sort the bins, because only the caller knows their proper order, and the running total has to follow the order in which the bars appear.

Changing the points does not by itself guarantee that the chart rebuilds its drawing, so both methods finish with InvalidateLayers, which makes the chart lay out its layers again. I call it once at the end instead of once per point. The comments that describe the series as filled only from outside, or that refer to the old local names, have to change too, since they would otherwise mislead the next reader.

A test can construct the control, call SetFrequencies with 2, 5 and 3, and read the points back through the two keys, expecting three in each series and a last line value of exactly 100. A second call with fewer bins should leave no old points behind. A negative value should throw and leave the earlier points in place, all zeros should empty both series, and a freshly constructed control should still expose both keyed series with no points. The redraw itself should still be checked by eye on a host form.

@@ -4,10 +4,12 @@
  * styles the default axes and then builds four keyed axis items, one chart area, two layers and
  * two numeric series. Everything is linked by string keys. Each layer names its X and Y axis items
  * through AxisXKey and AxisYKey, names the area through ChartAreaKey, and names its series through
- * SeriesList, so renaming any key means changing every place that names it. The column layer plots
- * "barsSerie" against a numeric Y axis. The line layer plots "lineSerie" against a secondary Y
- * axis capped at 100 with percent labels. Both series are created with no points, so nothing plots
- * until data is added to them.
+ * SeriesList, so renaming an axis or area key means changing every place that names it; the two
+ * series keys are constants. The column layer plots "barsSerie" against a numeric Y axis. The line
+ * layer plots "lineSerie" against a secondary Y axis capped at 100 with percent labels. Both series
+ * are created with no points, so nothing plots until data is added to them. SetFrequencies fills
+ * both from one set of bins and derives the running total; a host can also find the series by key
+ * and add points itself.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,23 @@
 namespace Nordemex.MPP.UI.Charting
 {
 	/// <summary>
-	/// Summary description for ctlFrequencyDistroCompositeChart.
+	/// Frequency distribution chart: one column per bin, overlaid with the running total of the
+	/// bins as a percentage line. Call SetFrequencies to show data and ClearFrequencies to remove it.
 	/// </summary>
 	public class ctlFrequencyDistroCompositeChart : Infragistics.Win.UltraWinChart.UltraChart
 	{
+		// Each key links a layer's SeriesList to its series. Hosts may look the series up by these
+		// values, so the text must stay as it is.
+		private const string BarsSeriesKey = "barsSerie";
+		private const string LineSeriesKey = "lineSerie";
+
+		// Top of the percent scale, and the value the running total reaches at the last bin.
+		private const double RunningTotalTop = 100D;
+
+		// The two series created by the constructor, kept so that they can be refilled later.
+		private readonly Infragistics.UltraChart.Resources.Appearance.NumericSeries barsSeries;
+		private readonly Infragistics.UltraChart.Resources.Appearance.NumericSeries lineSeries;
+
 		/// <summary>
 		/// The whole layout is applied when the control is constructed, so every instance starts
 		/// identical, and any property a host sets afterwards replaces the value set here.
@@ -156,9 +171,9 @@
 			this.Axis.Y2.MinorGridLines.DrawStyle = Infragistics.UltraChart.Shared.Styles.LineDrawStyle.Dot;
 			this.Axis.Y2.MinorGridLines.Visible = false;
 			// Only RangeMax is set in this custom range, so the lower end stays at the library
-			// default; the same cap of 100 is repeated on the "lineY" axis item, which is the
-			// secondary axis the line layer names.
-			this.Axis.Y2.RangeMax = 100;
+			// default; the "lineY" axis item, which is the secondary axis the line layer names,
+			// takes its cap from the same constant.
+			this.Axis.Y2.RangeMax = RunningTotalTop;
 			this.Axis.Y2.RangeType = Infragistics.UltraChart.Shared.Styles.AxisRangeType.Custom;
 			this.Axis.Y2.TickmarkInterval = 10;
 			this.Axis.Y2.TickmarkStyle = Infragistics.UltraChart.Shared.Styles.AxisTickStyle.Smart;
@@ -299,7 +314,8 @@
 			axisItem22.Labels.HorizontalAlign = System.Drawing.StringAlignment.Near;
 			// The format adds a literal percent sign after the value, so 42.5 prints as "42.5%";
 			// the data is expected to be in percent units already, because a fraction such as 0.42
-			// would print as "0.42%" and sit near the bottom.
+			// would print as "0.42%" and sit near the bottom. SetFrequencies supplies percent
+			// units; a host that fills the line series itself has to do the same.
 			axisItem22.Labels.ItemFormatString = "<DATA_VALUE:0.##>%";
 			axisItem22.Labels.Orientation = Infragistics.UltraChart.Shared.Styles.TextOrientation.VerticalLeftFacing;
 			axisItem22.Labels.SeriesLabels.HorizontalAlign = System.Drawing.StringAlignment.Center;
@@ -318,9 +334,10 @@
 			axisItem22.MinorGridLines.DrawStyle = Infragistics.UltraChart.Shared.Styles.LineDrawStyle.Dot;
 			axisItem22.MinorGridLines.Visible = false;
 			axisItem22.OrientationType = Infragistics.UltraChart.Shared.Styles.AxisNumber.Y2_Axis;
-			// The custom range fixes the top of the line scale at 100, which matches a running
-			// total that ends at 100 percent; points above 100 are outside the set range.
-			axisItem22.RangeMax = 100;
+			// The custom range fixes the top of the line scale at 100, the same constant that
+			// SetFrequencies scales the running total to; points above 100 are outside the set
+			// range.
+			axisItem22.RangeMax = RunningTotalTop;
 			axisItem22.RangeType = Infragistics.UltraChart.Shared.Styles.AxisRangeType.Custom;
 			axisItem22.SetLabelAxisType = Infragistics.UltraChart.Core.Layers.SetLabelAxisType.ContinuousData;
 
@@ -389,9 +406,9 @@
 			columnChartAppearance11.ColumnSpacing = 1;
 			chartLayerAppearance11.ChartTypeAppearance = columnChartAppearance11;
 			chartLayerAppearance11.Key = "chartLayer1";
-			// SeriesList names the series by key, and it must equal numericSeries11.Key, set to
-			// "barsSerie" below, or the layer gets no data.
-			chartLayerAppearance11.SeriesList = "barsSerie";
+			// SeriesList names the series by key, and it must equal barsSeries.Key, set from the
+			// same constant below, or the layer gets no data.
+			chartLayerAppearance11.SeriesList = BarsSeriesKey;
 			// The line layer gets no ChartTypeAppearance, so line style and point markers fall
 			// back to the library defaults.
 			Infragistics.UltraChart.Resources.Appearance.ChartLayerAppearance chartLayerAppearance12 = new Infragistics.UltraChart.Resources.Appearance.ChartLayerAppearance();
@@ -400,39 +417,38 @@
 			chartLayerAppearance12.ChartAreaKey = "area1";
 			chartLayerAppearance12.ChartType = Infragistics.UltraChart.Shared.Styles.ChartType.LineChart;
 			chartLayerAppearance12.Key = "chartLayer2";
-			// "lineSerie" must match numericSeries12.Key below for the line layer to find its
-			// data.
-			chartLayerAppearance12.SeriesList = "lineSerie";
+			// The key must match lineSeries.Key below for the line layer to find its data.
+			chartLayerAppearance12.SeriesList = LineSeriesKey;
 
 			// Both layers are registered together, the column layer first and the line layer
 			// second.
 			this.CompositeChart.ChartLayers.AddRange(new Infragistics.UltraChart.Resources.Appearance.ChartLayerAppearance[] {
 													 chartLayerAppearance11,
 													 chartLayerAppearance12});
-			// The two series are created empty and identified only by Key; data has to be added to
-			// them, found by these keys, before anything is drawn.
-			Infragistics.UltraChart.Resources.Appearance.NumericSeries numericSeries11 = new Infragistics.UltraChart.Resources.Appearance.NumericSeries();
-			Infragistics.UltraChart.Resources.Appearance.NumericSeries numericSeries12 = new Infragistics.UltraChart.Resources.Appearance.NumericSeries();
-			numericSeries11.Key = "barsSerie";
-			numericSeries12.Key = "lineSerie";
+			// The two series are created empty; SetFrequencies fills them, or a host finds them by
+			// these keys and adds its own points, before anything is drawn.
+			barsSeries = new Infragistics.UltraChart.Resources.Appearance.NumericSeries();
+			lineSeries = new Infragistics.UltraChart.Resources.Appearance.NumericSeries();
+			barsSeries.Key = BarsSeriesKey;
+			lineSeries.Key = LineSeriesKey;
 			// The line series gets an explicit SteelBlue fill and stroke, which sets it apart from
 			// the Pink to DarkRed color model used for the bars.
 			Infragistics.UltraChart.Resources.Appearance.PaintElement paintElement14 = new Infragistics.UltraChart.Resources.Appearance.PaintElement();
 			paintElement14.Fill = System.Drawing.Color.SteelBlue;
 			paintElement14.Stroke = System.Drawing.Color.SteelBlue;
-			numericSeries12.PEs.AddRange(new Infragistics.UltraChart.Resources.Appearance.PaintElement[] {
+			lineSeries.PEs.AddRange(new Infragistics.UltraChart.Resources.Appearance.PaintElement[] {
 												paintElement14});
 			// The series are added to CompositeChart.Series, where each layer looks up its series
 			// through its SeriesList key.
 			this.CompositeChart.Series.AddRange(new Infragistics.UltraChart.Data.Series.ISeries[] {
-													numericSeries11,
-													numericSeries12});
+													barsSeries,
+													lineSeries});
 			// A default gradient effect is added to the chart's effect list and applies to the
 			// drawn chart elements.
 			Infragistics.UltraChart.Resources.Appearance.GradientEffect gradientEffect11 = new Infragistics.UltraChart.Resources.Appearance.GradientEffect();
 			this.Effects.Effects.Add(gradientEffect11);
 			// The chart shows this text whenever it has no data to draw, for example before the
-			// series are filled.
+			// series are filled, after ClearFrequencies, or when every frequency is zero.
 			this.EmptyChartText = "Data Not Available";
 			// Location, Name, Size and TabIndex are fixed here, so each instance starts at (3,
 			// 20), 532 by 125 pixels, named "chrHistogram"; a host form can move or resize it
@@ -464,5 +480,85 @@
 			// of 42.5 shows as "42.5" in its tooltip while its axis label reads "42.5%".
 			this.Tooltips.FormatString = "<DATA_VALUE:0.##>";
 		}
+
+		/// <summary>
+		/// Shows a frequency distribution, replacing any points the two series already hold. The
+		/// bars plot the frequencies as given, and the line plots their running total as a
+		/// percentage of the sum of all bins, so it ends at 100.
+		/// </summary>
+		/// <param name="binLabels">One label per bin, in the order the bins are drawn.</param>
+		/// <param name="frequencies">One finite, non-negative frequency per bin, in the same
+		/// order. If they are all zero, the chart is shown as empty.</param>
+		public void SetFrequencies(IList<string> binLabels, IList<double> frequencies)
+		{
+			if (binLabels == null)
+			{
+				throw new ArgumentNullException("binLabels");
+			}
+			if (frequencies == null)
+			{
+				throw new ArgumentNullException("frequencies");
+			}
+			if (binLabels.Count != frequencies.Count)
+			{
+				throw new ArgumentException("There must be exactly one frequency for each bin label.", "frequencies");
+			}
+
+			// Everything that can reject the input runs before the series are touched, so a failed
+			// call leaves the distribution already on display as it was.
+			double[] runningTotals = GetRunningTotals(frequencies);
+
+			barsSeries.Points.Clear();
+			lineSeries.Points.Clear();
+			for (int bin = 0; bin < runningTotals.Length; bin++)
+			{
+				barsSeries.Points.Add(new Infragistics.UltraChart.Resources.Appearance.NumericDataPoint(frequencies[bin], binLabels[bin], false));
+				lineSeries.Points.Add(new Infragistics.UltraChart.Resources.Appearance.NumericDataPoint(runningTotals[bin], binLabels[bin], false));
+			}
+			this.InvalidateLayers();
+		}
+
+		/// <summary>
+		/// Removes all points from the bars and the line, so the chart shows its empty text again.
+		/// </summary>
+		public void ClearFrequencies()
+		{
+			barsSeries.Points.Clear();
+			lineSeries.Points.Clear();
+			this.InvalidateLayers();
+		}
+
+		/// <summary>
+		/// Returns the running total after each bin in percent of the sum of all bins, or an empty
+		/// array when that sum is zero and no percentage exists.
+		/// </summary>
+		private static double[] GetRunningTotals(IList<double> frequencies)
+		{
+			double total = 0D;
+			foreach (double frequency in frequencies)
+			{
+				if (double.IsNaN(frequency) || double.IsInfinity(frequency) || frequency < 0D)
+				{
+					throw new ArgumentException("Frequencies must be finite and not negative.", "frequencies");
+				}
+				total += frequency;
+			}
+
+			if (total == 0D)
+			{
+				return new double[0];
+			}
+
+			// The sum is built in the same order as the total, and divided before it is scaled, so
+			// the last bin comes out at exactly 100 and no point lands above the axis range.
+			double[] runningTotals = new double[frequencies.Count];
+			double sum = 0D;
+			for (int bin = 0; bin < runningTotals.Length; bin++)
+			{
+				sum += frequencies[bin];
+				runningTotals[bin] = sum / total * RunningTotalTop;
+			}
+			return runningTotals;
+		}
 	}
 }
